The skill setup can only build and fill the four SkillLocator slots. A body that needs another loadout row, such as a passive or misc row, has no proper route. Passing a slot outside the four, such as SkillSlot.None, still creates a GenericSkill and a family, but none of the Add methods can reach it, and two such rows would share one name. I want extra rows that are created and filled by a name the mod chooses, with clashing names refused. Existing Primary to Special setup must keep working unchanged.

Today CreateGenericSkillWithSkillFamily does five things in one body: it adds a GenericSkill, names it "JohnPork" plus the slot, creates a SkillFamily named after the prefab and the slot, registers that family in the content pack, and then files the skill under one of four SkillLocator fields. The Add methods never touch the GenericSkill directly. They read primary, secondary, utility or special back out of the locator and hand the result to the private AddSkills, which concatenates new variants onto the family.

That design ties "a row that can hold variants" to "a row the locator knows about". The switch has no case for anything but the four slots, and its own comment says so: another slot value gets a skill and a family but no place in the locator. Such a row is unreachable afterwards, because every public way to add variants goes through the locator. The naming also depends only on the enum value. SkillSlot.None on a body named XBody gives the skill name JohnPorkNone and the family XBodyNoneFamily. A second None row gives the same two names, so two distinct families with identical names go into the content pack.

I want a named extra row as a first-class concept. The caller picks a row name such as "Passive". CreateExtraGenericSkillWithSkillFamily(bodyPrefab, "Passive") produces the skill name JohnPorkPassive and the family XBodyPassiveFamily on the same body. AddExtraSkills(bodyPrefab, "Passive", defs) then finds that row again by its skill name and appends the defs exactly the way the slot methods do. That mirrors the existing pattern, where a row is created first and filled later through the body prefab, so setup code for an extra row reads like the Primary to Special code.

To keep both routes identical I pull the shared part into a private CreateSkillWithFamily(bodyPrefab, rowName). It adds the component, builds the name from the prefix and the row name, creates and names the family, and registers it. The slot version calls it with skillSlot.ToString(). String concatenation with an enum already calls ToString, so "JohnPork" + skillSlot and the prefix plus skillSlot.ToString() give the same text, and Primary still yields JohnPorkPrimary and XBodyPrimaryFamily. The locator switch stays as it is after that call. I move "JohnPork" into a private constant because the lookup by name has to build exactly the same string the creation did. Two literals that must agree are easy to break.

Lookup goes through a private FindGenericSkill that scans GetComponents<GenericSkill>() for a matching skillName. ClearGenericSkills uses DestroyImmediate, so after a clear the old components are already gone and cannot match a new name. That is why the lookup can safely run right after the clear at the start of setup. The only change to ClearGenericSkills is its comment, which now states that extra rows are removed along with the rest.

The extra-row creator refuses a name that FindGenericSkill already finds on the body and throws an InvalidOperationException. That covers a repeated "Passive" and also "Primary" when the primary slot already exists, since both would collide in skill name and family name. I deliberately leave the slot version alone. Calling it twice for the same slot keeps today's behaviour, and the task asks for nothing different there. AddExtraSkills throws an InvalidOperationException naming the row and the body when no row matches, instead of letting AddSkills fail on a null skill. The lookup is by name rather than by slot, so AddExtraSkills with "Primary" would reach the primary row. That is harmless, because the variants go through the same AddSkills either way.

I also make CreateGenericSkillWithSkillFamily and the new creator return the GenericSkill. I make AddSkills public, with params. Existing callers use the slot creator as a statement, so a void-to-GenericSkill return compiles unchanged for them. Making the private helper public does not alter what the four slot methods pass to it. This gives callers who hold the skill a direct way to fill it without a name lookup. Both routes end in the same Concat, so variant order stays call order in both cases.

I considered a fifth and sixth case in the switch or a dictionary keyed by SkillSlot. The locator simply has no field for other rows, and keying by the enum would keep the None-twice collision. A string name is what actually distinguishes the rows, and it already feeds both names that must be unique.

One edge remains. Like the slot families, the extra family comes straight from ScriptableObject.CreateInstance, and AddSkills calls Concat on its variants. That works today for the four slots, so the extra rows behave the same. Row order on the body follows component order, so an extra row created after the four slot rows sits after them among the GenericSkill components. I describe no further effect of that.

A test should pin several things. The slot route still produces JohnPorkPrimary and XBodyPrimaryFamily, and it still sets the locator field. An extra row "Passive" yields JohnPorkPassive and XBodyPassiveFamily and leaves all four locator fields untouched. Two AddExtraSkills calls with one def each give two variants in call order. A second creation of "Passive", or of "Primary" after the primary slot exists, throws. AddExtraSkills for a name never created throws. After ClearGenericSkills, the same extra name can be created again.

The header comment changes to describe the extra rows and how they are found. The comment on the locator switch now points at named extra rows for skills outside the four slots. The comment that explained the name format moves to the call into the shared helper, and its example still holds.

@@ -2,8 +2,10 @@
  * Sets up a body's skill slots: old GenericSkills are removed, each slot gets a new GenericSkill
  * with its own empty family, defs are built from SkillDefInfo, and the defs are appended to a
  * slot's family as variants. CreateGenericSkillWithSkillFamily must run for a slot before the
- * matching Add method, which finds that slot through the SkillLocator. Families and defs go into
- * the shared content pack when they are made.
+ * matching Add method, which finds that slot through the SkillLocator. Extra rows that have no
+ * place in the SkillLocator, such as a passive or a misc row, are made by name with
+ * CreateExtraGenericSkillWithSkillFamily and filled with AddExtraSkills, which finds the row by
+ * its skill name. Families and defs go into the shared content pack when they are made.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,9 +18,12 @@
     /// <summary>Builds skill slots, families and defs.</summary>
     public static class Skills
     {
+        // Every skill name built here starts with this, so rows can be found again by name.
+        private const string SkillNamePrefix = "JohnPork";
+
         /// <summary>
-        /// This removes components only. The SkillLocator slots keep their old references until
-        /// CreateGenericSkillWithSkillFamily reassigns each one.
+        /// This removes components only, extra rows included. The SkillLocator slots keep their old
+        /// references until CreateGenericSkillWithSkillFamily reassigns each one.
         /// </summary>
         public static void ClearGenericSkills(GameObject bodyPrefab)
         {
@@ -28,20 +33,15 @@
             }
         }
 
-        /// <summary>Puts a GenericSkill with a new, empty family in the slot.</summary>
-        public static void CreateGenericSkillWithSkillFamily(GameObject bodyPrefab, SkillSlot skillSlot)
+        /// <summary>Puts a GenericSkill with a new, empty family in the slot and returns it.</summary>
+        public static GenericSkill CreateGenericSkillWithSkillFamily(GameObject bodyPrefab, SkillSlot skillSlot)
         {
-            GenericSkill skill = bodyPrefab.AddComponent<GenericSkill>();
             // For example, Primary gives the skill name JohnPorkPrimary, and a body named XBody
             // gives the family XBodyPrimaryFamily.
-            skill.skillName = "JohnPork" + skillSlot;
-            SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
-            family.name = bodyPrefab.name + skillSlot + "Family";
-            skill._skillFamily = family;
-            Content.AddSkillFamily(family);
+            GenericSkill skill = CreateSkillWithFamily(bodyPrefab, skillSlot.ToString());
             SkillLocator skillLocator = bodyPrefab.GetComponent<SkillLocator>();
             // A slot outside these four cases still gets a skill and a family, but no place in the
-            // locator.
+            // locator. Named extra rows are the way to add and fill such a skill.
             switch (skillSlot)
             {
                 case SkillSlot.Primary:
@@ -57,7 +57,37 @@
                     skillLocator.special = skill;
                     break;
             }
+            return skill;
         }
+
+        /// <summary>
+        /// Puts a GenericSkill with a new, empty family on the body outside the SkillLocator and
+        /// returns it. For example, Passive on a body named XBody gives the skill name
+        /// JohnPorkPassive and the family XBodyPassiveFamily. A name already used by a row on this
+        /// body, slot rows included, is refused.
+        /// </summary>
+        public static GenericSkill CreateExtraGenericSkillWithSkillFamily(GameObject bodyPrefab, string rowName)
+        {
+            if (FindGenericSkill(bodyPrefab, rowName) != null)
+            {
+                throw new System.InvalidOperationException("A skill row named " + rowName + " already exists on " + bodyPrefab.name + ".");
+            }
+            return CreateSkillWithFamily(bodyPrefab, rowName);
+        }
+
+        private static GenericSkill CreateSkillWithFamily(GameObject bodyPrefab, string rowName)
+        {
+            GenericSkill skill = bodyPrefab.AddComponent<GenericSkill>();
+            skill.skillName = SkillNamePrefix + rowName;
+            SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
+            family.name = bodyPrefab.name + rowName + "Family";
+            skill._skillFamily = family;
+            Content.AddSkillFamily(family);
+            return skill;
+        }
+
+        private static GenericSkill FindGenericSkill(GameObject bodyPrefab, string rowName) =>
+            bodyPrefab.GetComponents<GenericSkill>().FirstOrDefault(skill => skill.skillName == SkillNamePrefix + rowName);
 
         public static SkillDef CreateSkillDef(SkillDefInfo skillDefInfo) => CreateSkillDef<SkillDef>(skillDefInfo);
 
@@ -88,7 +118,22 @@
         public static void AddUtilitySkills(GameObject bodyPrefab, params SkillDef[] skillDefs) => AddSkills(bodyPrefab.GetComponent<SkillLocator>().utility, skillDefs);
         public static void AddSpecialSkills(GameObject bodyPrefab, params SkillDef[] skillDefs) => AddSkills(bodyPrefab.GetComponent<SkillLocator>().special, skillDefs);
 
-        private static void AddSkills(GenericSkill skill, SkillDef[] skillDefs)
+        /// <summary>
+        /// Finds the row by its name, so CreateExtraGenericSkillWithSkillFamily must already have
+        /// made it on this body.
+        /// </summary>
+        public static void AddExtraSkills(GameObject bodyPrefab, string rowName, params SkillDef[] skillDefs)
+        {
+            GenericSkill skill = FindGenericSkill(bodyPrefab, rowName);
+            if (skill == null)
+            {
+                throw new System.InvalidOperationException("No skill row named " + rowName + " exists on " + bodyPrefab.name + ".");
+            }
+            AddSkills(skill, skillDefs);
+        }
+
+        /// <summary>Appends the defs as variants to a GenericSkill already at hand.</summary>
+        public static void AddSkills(GenericSkill skill, params SkillDef[] skillDefs)
         {
             // Concat keeps earlier variants and adds the new ones after them. For example, two
             // calls with one def each give two variants in call order. The node is a non-folder
